For series 8 cards where the viewing order puts Agile before Compatibility, every other applet disappears from the list, and a missing one of the two becomes an empty entry. The viewing list should show all applets the card has, those two first, without empty entries.

In the reordering branch of GetAppletsInViewingOrder, the code looks up the compatibility and agile applets with Find, clears the copied list and adds just those two back. Clearing is what loses information: anything else in the copy is gone, although the method is only meant to decide order. Find also returns null when nothing matches, and that null is added unchecked, so a viewer can receive an entry with no applet behind it.

I keep the two lookups and move the found applets to the front instead of rebuilding the list. Walking agile then compatibility, each one that exists is removed from its current position and inserted at the next leading position. Everything else stays in the copy and keeps its relative order. Appending the leftovers after a Clear would also work, but it needs a second list just to remember them. The issuance order is a separate matter: which applets take part in issuing is probably deliberate, so I leave that method alone and have the comment here state the difference.

Take a definition holding Compatibility, a third applet X, then Agile. The present lines give Agile, Compatibility; the new ones give Agile, Compatibility, X. With only Compatibility in the definition, the present lines give null followed by Compatibility, and the new ones give Compatibility alone. With exactly the two applets, both versions give Agile, Compatibility, so the usual case does not change.

Callers can notice a longer list, or a shorter one where a null used to be. Code that reads the second position without checking the count, or takes the list to hold only these two, still has to be checked. Tests should pin down the three cases above, plus a definition with neither applet, which should come back in its own order rather than as two nulls. They should also confirm that the card definition's own list is untouched, since only the copy is rearranged.

@@ -89,7 +89,9 @@
 
         /// <summary>
         /// Puts Agile before Compatibility, but only for series 8 with GemaltoOberthur middleware.
-        /// A copy of the list is reordered, just as in GetAppletsInIssuanceOrder.
+        /// A copy of the list is reordered, as in GetAppletsInIssuanceOrder, but here no applet is
+        /// left out: the others follow those two in their original order. If the definition lacks
+        /// one of the two, the list simply goes without it.
         /// </summary>
         public DataResponse<List<IAppletInfo>> GetAppletsInViewingOrder()
         {
@@ -108,9 +110,19 @@
                     var compatibilityApplet = applets.Find(applet => applet.Name.ToUpper() == ConstantStrings.COMPATIBILITY);
                     var agileApplet = applets.Find(applet => applet.Name.ToUpper() == ConstantStrings.AGILE);
 
-                    applets.Clear();
-                    applets.Add(agileApplet);
-                    applets.Add(compatibilityApplet);
+                    // Move the two to the front instead of rebuilding the list, so that every
+                    // other applet stays visible behind them.
+                    int position = 0;
+                    foreach (IAppletInfo leadingApplet in new[] { agileApplet, compatibilityApplet })
+                    {
+                        // Find returns null for an applet that the definition does not hold.
+                        if (leadingApplet != null)
+                        {
+                            applets.Remove(leadingApplet);
+                            applets.Insert(position, leadingApplet);
+                            position++;
+                        }
+                    }
                 }
 
                 response.Data = applets;
